The integer settings (world and ball selection, play count, rate-us prompt count and today's best score) are read back as 16-bit numbers. A stored value that is not a number, or one outside that range, makes the getter throw a bare FormatException or OverflowException. The error does not say which setting failed or what text was stored. The setters also accept any int without warning, even though a value above 32767 can never be read back. Both failures should leave a clear log message naming the key and the value. Existing behaviour and stored text should not change.

Five properties in this class store an int as plain text: WorldSelected, PlayedNoOfTimes, BallSelected, RateUsShowedTimes and TodaysBest. Each setter writes Convert.ToString(value). Each getter treats an empty string as 0 and otherwise returns Convert.ToInt16 of the stored text. The comments already state the consequences. The getter accepts -32768 to 32767, throws for other numbers or for non-numeric text, and TodaysBest can only read back values up to 32767.

This leaves two ways to end up with an unhelpful exception. The first is a write the read side cannot handle. The setters take an int, so TodaysBest = 40000 stores "40000" with no complaint, and the next read throws OverflowException from deep inside Convert. The second is stored text that was never a number, for example a value changed outside the game. That throws FormatException. In neither case does the exception carry the key or the raw text. Anyone reading the log sees a conversion failure with a stack trace, has to work out which of five near-identical getters raised it, and still does not know what was stored.

The fix I want is diagnostics, not new behaviour. Callers get exactly what they get today. PlayedNoOfTimes = 0 still stores "0", and a later read still returns 0. A bad value still throws the same exception type, because something like WorldSelected falling back silently to 0 would hide data problems and change results callers may depend on. The only difference is that the failure now leaves a readable trace.

For reading, I'll add one private helper that takes the key name and the stored text. It calls Convert.ToInt16 inside a try. It catches FormatException and OverflowException separately, logs through Debug.LogError with the key, the raw text and, for overflow, the short.MinValue to short.MaxValue range, and then rethrows with a bare throw so the original exception and stack trace survive. It returns int so each getter's return type needs no cast, the same widening the getters do today. Logging the raw text is fine here because these five keys hold plain numbers. The encrypted score, coin, gem and unlock values go through different code, and I leave them alone.

For writing, a second private helper takes the key and the int. It calls Debug.LogWarning when the value is below short.MinValue or above short.MaxValue, then stores Convert.ToString of the value through SetPreferenceValue, exactly as the setters do now. The warning does not block the save. Refusing or clamping would change what gets stored, and the task is only to make the problem visible at the moment it is created rather than on some later read. The stored text is byte for byte what the current setters write, so existing saves read the same.

Other designs are possible. One could parse with Int32 instead, or use short.TryParse and return a default. Both change results: values that throw today would start succeeding or silently become 0, and the WorldSelected and TodaysBest comments would stop being true. I keep the 16-bit parse and keep the exceptions, so those comments stay accurate. I also keep the helpers private, so nothing outside the class gains a new member to rely on.

The boolean properties (TutorialUsed, SaveMeUsed, Vibrate, Sound) have a similar FormatException path, but their setters can only ever write "True" or "False", so the out-of-range case does not exist for them. I scope this to the integer settings, where both the write-side and read-side gaps are real. Each of the five properties changes in the same two lines: its getter's return calls the parse helper with its own key constant, and its setter calls the save helper with that key. The helpers go next to SetPreferenceValue at the end of the class.

To make this concrete, suppose TodaysBest is assigned 40000. Today "40000" is saved silently, and the next read throws OverflowException with a message that names neither the key nor the value. With the change, the save still writes "40000" but first warns that the value for "TodaysBest" is outside -32768 to 32767 and will fail to read back. The next read logs an error naming "TodaysBest" and "40000", then throws the same OverflowException. Now suppose the BallSelected key holds "abc". Today the read throws FormatException. Afterwards it logs that "abc" under "BallSelected" is not a number, then throws the same FormatException.

The edge cases are the range boundaries and the empty string. A stored 32767 or -32768 parses without any log. 32768 overflows, and the setter warns for exactly the values outside the inclusive short range, matching the reader. The empty-string default branch runs before the helper, so a fresh install still returns 0 with no log noise. Debug comes from UnityEngine, which the class already imports, and the System import supplies the exception types and Convert. No new import is needed, and nothing in scope clashes with Debug.

A test should pin down three things. First, a round trip of an in-range value such as 5 returns 5 and produces no log. Second, assigning 40000 to TodaysBest produces one warning and the stored text "40000", and reading it back logs one error and still throws OverflowException. Third, a stored "abc" under BallSelected logs an error naming that key and throws FormatException. An empty key must still read as 0 silently.

@@ -115,11 +115,11 @@
 
             // The stored text is parsed as a 16-bit integer, so the getter accepts -32768 to
             // 32767, throws for other numbers or non-numeric text, and widens the result to int.
-            return Convert.ToInt16(strWorldSelected);
-        }
-        set
-        {
-            SetPreferenceValue(mstrWorldSelected, Convert.ToString(value));
+            return ParseInt16PreferenceValue(mstrWorldSelected, strWorldSelected);
+        }
+        set
+        {
+            SetInt16PreferenceValue(mstrWorldSelected, value);
         }
     }
 
@@ -135,11 +135,11 @@
                 return 0;
             }
 
-            return Convert.ToInt16(strNoOfTimesPlayed);
-        }
-        set
-        {
-            SetPreferenceValue(mstrNoOfTimesPlayed, Convert.ToString(value));
+            return ParseInt16PreferenceValue(mstrNoOfTimesPlayed, strNoOfTimesPlayed);
+        }
+        set
+        {
+            SetInt16PreferenceValue(mstrNoOfTimesPlayed, value);
         }
     }
 
@@ -153,11 +153,11 @@
                 return 0;
             }
 
-            return Convert.ToInt16(strBallSelected);
-        }
-        set
-        {
-            SetPreferenceValue(mstrBallSelected, Convert.ToString(value));
+            return ParseInt16PreferenceValue(mstrBallSelected, strBallSelected);
+        }
+        set
+        {
+            SetInt16PreferenceValue(mstrBallSelected, value);
         }
     }
 
@@ -171,11 +171,11 @@
                 return 0;
             }
 
-            return Convert.ToInt16(strRateUsShowedTimes);
-        }
-        set
-        {
-            SetPreferenceValue(mstrRateUsShowedTimes, Convert.ToString(value));
+            return ParseInt16PreferenceValue(mstrRateUsShowedTimes, strRateUsShowedTimes);
+        }
+        set
+        {
+            SetInt16PreferenceValue(mstrRateUsShowedTimes, value);
         }
     }
 
@@ -192,11 +192,11 @@
                 return 0;
             }
 
-            return Convert.ToInt16(strTodaysBest);
-        }
-        set
-        {
-            SetPreferenceValue(mstrTodaysBest, Convert.ToString(value));
+            return ParseInt16PreferenceValue(mstrTodaysBest, strTodaysBest);
+        }
+        set
+        {
+            SetInt16PreferenceValue(mstrTodaysBest, value);
         }
     }
 
@@ -448,4 +448,34 @@
     {
         PlayerPrefs.SetString(_strPrefName, _strPrefValue);
     }
+
+    // Parses a stored 16-bit setting, logging the key and the raw text before letting a parse
+    // failure propagate unchanged, so a bad saved value can be traced to the setting holding it.
+    private int ParseInt16PreferenceValue(string _strPrefName, string _strPrefValue)
+    {
+        try
+        {
+            return Convert.ToInt16(_strPrefValue);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Preferences: value \"" + _strPrefValue + "\" saved under key \"" + _strPrefName + "\" is not a number.");
+            throw;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogError("Preferences: value \"" + _strPrefValue + "\" saved under key \"" + _strPrefName + "\" is outside the range " + short.MinValue + " to " + short.MaxValue + ".");
+            throw;
+        }
+    }
+
+    // Saves an int setting as text, warning when the 16-bit getter will not be able to read it back.
+    private void SetInt16PreferenceValue(string _strPrefName, int _iPrefValue)
+    {
+        if (_iPrefValue < short.MinValue || _iPrefValue > short.MaxValue)
+        {
+            Debug.LogWarning("Preferences: saving " + _iPrefValue + " under key \"" + _strPrefName + "\", which is outside the range " + short.MinValue + " to " + short.MaxValue + " and will fail to read back.");
+        }
+        SetPreferenceValue(_strPrefName, Convert.ToString(_iPrefValue));
+    }
 }
